In the archive picker, scanning a code only puts it in the filter and reloads the list, so the user still has to tap a row even when the scan names exactly one record. When a single record is being picked and one row's code is the scanned one, the picker should choose that row by itself. Typed searches, multiple selection and unclear scans should keep showing the list.

Today a scan is handled as a quick way of typing. TAGScanned ignores a null text, copies anything else into EditFilter and calls Cerca, which takes no argument. By the time the rows arrive, nothing tells that run apart from a typed search, and the callback ends with Adapter.ChangeList(items). The user has already identified the record by scanning it, yet the screen waits for a tap on it.

Cerca therefore has to know that it was started by a scan. I give it an optional parameter that only TAGScanned fills, so the calls without arguments keep compiling and behave as before. A field would also carry the information, but two searches can overlap, and a typed search could then pick up the code left by an earlier scan. A captured parameter belongs to one run only. The check goes after ChangeList, in the same UI callback that has just loaded the table, so the index it yields refers to the rows on screen. The pick then goes through Return, the existing path for handing rows back, so the caller should get the same extras as after a tap.

The rule for choosing a row matters more than the plumbing. Accepting any search that leaves one row would be simpler, but the server filter probably matches on partial text or on the description, and a lone row could then be a different record. I compare Codice with the scanned text, trimmed and ignoring case, and require exactly one match. Suppose a scan of "R-10" loads rows with Codice "R-10" and "R-100". At present both are listed and nothing else happens; with the new check the first matches, the second does not, and index 0 is returned. If the scan is "R-1" and the same two rows come back, neither is equal, the result is -1 and the list stays open as it does now.

Two rows with the same Codice also give -1, because the scan cannot say which one is meant. A blank scan still runs the search but never picks. In multiple mode I leave everything alone: there the user builds up a set and confirms it, and closing the screen after one scan would cut that short. The operation type and purchase request screens both open this picker; neither needs to change, since the result only arrives without the extra tap. It still has to be checked that the scan dialog is closed before the activity finishes, though it probably is, as the search runs on a worker thread first.

A test should pin down the one exact match among longer codes, a match differing only in case or surrounding spaces, the duplicate code, the scan with no equal code, and the same scan in multiple mode. It should also confirm that typing "R-10" and searching still leaves the list open, since only a scan is meant to choose by itself.

@@ -102,9 +102,10 @@
         }
 
         /// <summary>
-        /// Asks the server for the list, filtered by the typed text, off the UI thread.
-        /// </summary>
-        private void Cerca()
+        /// Asks the server for the list, filtered by the typed text, off the UI thread. After a
+        /// scan, scansione is the scanned code, and a row it identifies is picked at once.
+        /// </summary>
+        private void Cerca(string scansione = null)
         {
             // The filter is read here on the UI thread and captured by the worker; null text is
             // sent as "".
@@ -152,6 +153,10 @@
                     // before the new list is shown.
                     Adapter.GetListSelected().Clear();
                     Adapter.ChangeList(items);
+                    // A scan that names one row needs no tap; otherwise the list stays open.
+                    int riga = RigaScansionata(scansione);
+                    if (riga >= 0)
+                        Return(new List<int> { riga });
                 });
             })).Start();
         }
@@ -318,7 +323,7 @@
         }
 
         /// <summary>
-        /// A scanned code becomes the filter.
+        /// A scanned code becomes the filter, and in single mode it also picks the row it names.
         /// </summary>
         public override void TAGScanned(string text)
         {
@@ -327,7 +332,29 @@
             if (text == null)
                 return;
             EditFilter.Text = text;
-            Cerca();
+            Cerca(text);
+        }
+
+        /// <summary>
+        /// Index into Dati of the only row whose Codice is the scanned code, or -1 when the choice
+        /// is left to the user: no scan, multiple mode, no such row or more than one.
+        /// </summary>
+        private int RigaScansionata(string scansione)
+        {
+            if (Multiple || string.IsNullOrWhiteSpace(scansione))
+                return -1;
+            string codice = scansione.Trim();
+            int riga = -1;
+            for (int i = 0; i < Dati.Rows.Count; i++)
+            {
+                if (!string.Equals(Str(Dati.Rows[i], "Codice").Trim(), codice, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A second row with the same code makes the scan ambiguous.
+                if (riga >= 0)
+                    return -1;
+                riga = i;
+            }
+            return riga;
         }
     }
 }
